A test order can contain items that make no sense as an order line: an empty slot in the item array, a missing or blank product code, or a quantity of zero or less. Today an empty slot crashes with a null reference while the request text is put together, and the other cases go towards the order service unchecked. Such an order should never be sent, not even in part. The request should fail with the ordinary internal error result, and the log should say which items are wrong and why. Valid orders, and orders with no items, must behave as before.

The request takes an array of test order items and turns it into products for the service. The only condition placed on the array at that point is whether it is null. A null array is sent as an empty product array, and according to the comment there every other array has each item's ProductCode and Quantity turned into one product, in order. Nothing asks whether an individual item is something that can be ordered, and that is the root of the problem.

There are two different symptoms. An empty slot in the array fails early, because the text helper calls item.ToString() on every element and a null element throws a NullReferenceException. That exception says nothing about which slot is empty. A blank product code or a quantity of zero or less raises no complaint at all, and MakeTheCall goes straight to looking for a wrapper.

Take an array with two items, code "A1" with quantity 2 and code "A2" with quantity 0. Under the present lines the array is not null, so both become products and MakeTheCall starts its wrapper lookup with the zero line in the request. Under the new lines the check yields "item 1 has quantity 0", and MakeTheCall logs "Test order not sent to OrderServiceFS.requestTestorder: item 1 has quantity 0" and returns ResultCode.INTERNAL_ERROR before any lookup.

Now take an array whose first slot is null and whose second slot is a good item. Today sb.Append(item.ToString()) throws on the first slot. With the change, the text helper writes null for that slot and carries on, the check yields "item 0 is null", and the failure arrives through MakeTheCall as a result code like the zero quantity does.

The obvious alternative is to throw an ArgumentException for a bad item. I decide against it because MakeTheCall already has a way to report failure, its ResultCode, and code that handles a failed request is probably built around that. A bad quantity that today gets as far as the service would otherwise start surfacing as an exception at the point where the request is created, which is a harsher change than the problem calls for. INTERNAL_ERROR is not a very specific code, but whether a better one exists still has to be checked, and the log line carries the detail.

Another option is to drop the bad items and send the rest. That would place an order that differs from the one requested, and whoever asked for it would get an order id back as if all were well. Refusing the whole order is the honest outcome, so a single bad item blocks the request.

The check belongs in the constructor, since that is where the items are turned into products. Looking at the caller's array again in MakeTheCall would mean holding on to it and possibly judging different data from what was copied. So the constructor stores the finding in mItemProblems, and MakeTheCall only has to look at that field. When there is a finding, I give the request the same empty product array that a null input gets. This avoids reading properties from a null slot, and the early return guarantees that this placeholder is never sent.

The null and the empty array need care. The present code deliberately accepts a null array, and I have no ground for calling an order without items invalid. DescribeItemProblems therefore returns null for a null array, and for an empty one its loop never runs, so it returns null as well. Both proceed to the wrapper lookup exactly as they do now.

For the individual item the order of the tests matters: the null test comes first, then the code, then the quantity. A code made only of spaces identifies no product, so it counts as missing alongside null and the empty string. The quantity test is Quantity <= 0, so 1 is the smallest accepted value. I set no upper limit, because nothing here suggests what a reasonable maximum would be. Each item reports only its first fault, but every faulty item is listed, so someone fixing an order does not have to discover the bad lines one attempt at a time.

The message uses zero-based positions, matching the array index, and it includes the quantity but not the product code. A product code is free text from outside, and if the logging call treats its argument as a format string, a stray brace in a code could cause trouble. The position is enough to find the item, particularly as the request text lists the items in the same order and now shows null for an empty slot.

The program creates this request with the configured retailer and store and takes the order id from it afterwards. That use needs no adjustment, because the constructor parameters and the OrderId property keep their shape. What can be noticed is limited to bad input: an empty slot now leads to an internal error result instead of a null reference exception, and a blank code or a quantity that is not positive is refused locally instead of going on towards the service. The comment about the null array and the description at the top both have to mention the refusal.

Tests should pin down that quantities 0 and -1 are refused and 1 is accepted, that null, empty and all-space codes are refused, and that a null slot allows construction but makes the call fail. One case with two bad items separated by a good one should confirm that both positions appear, joined by a comma, and that the good one does not. A further case should confirm that null and empty arrays still reach the wrapper lookup. For the refused orders, the important assertion is that no wrapper is requested, since that proves nothing can have been sent.

@@ -3,7 +3,9 @@
  * quantity pairs. A net id is passed to the base, kept for the wrapper lookup, and passed on again
  * when a communication check is requested. MakeTheCall unwraps a two-level reply and keeps the
  * inner part. OrderId, RedoCountSpecified and RedoCount then read it, and they throw if no reply
- * has been stored.
+ * has been stored. An order with an item that cannot be ordered (an empty slot, no product code, or
+ * a quantity of zero or less) is never sent: the constructor notes the bad items, and MakeTheCall
+ * logs them and returns an error.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,11 @@
       /// belongs to this net id.
       /// </summary>
       string mNetId;
+      /// <summary>
+      /// Describes every item that cannot be ordered, or is null when there is no such item. Set in
+      /// the constructor, where the items are copied.
+      /// </summary>
+      string mItemProblems;
 
       // constructors ..............................................................
 
@@ -44,9 +51,11 @@
          requestTestorderRequest r = new requestTestorderRequest();
          r.retailerId = retailerId;
          r.retailerStoreId = retailerStoreId;
-         // A null item array is sent as an empty product array; otherwise each item's ProductCode
-         // and Quantity become one product, in the same order.
-         if (testOrderItems == null)
+         // A null item array is sent as an empty product array. An array with a bad item gets an
+         // empty product array too, but MakeTheCall never sends that one. Otherwise each item's
+         // ProductCode and Quantity become one product, in the same order.
+         mItemProblems = DescribeItemProblems(testOrderItems);
+         if (testOrderItems == null || mItemProblems != null)
          {
             r.product = new requestTestorderRequestProduct[0];
          }
@@ -73,6 +82,13 @@
 
       protected override ResultCode MakeTheCall()
       {
+         // An order with a bad item is refused as a whole, before the service is involved.
+         if (mItemProblems != null)
+         {
+            Log.LogErr("Test order not sent to OrderServiceFS.requestTestorder: " + mItemProblems);
+            return ResultCode.INTERNAL_ERROR;
+         }
+
          // Get Wrapper
          string wrapperVersion;
          object wrapper;
@@ -129,11 +145,50 @@
                   sb.Append(",");
                else
                   firstTime = true;
-               sb.Append(item.ToString());
+               // An empty slot is written as null, so that a refused order can still be described.
+               sb.Append(item == null ? "null" : item.ToString());
             }
          }
          sb.Append("]");
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Lists every item that cannot be ordered by its zero-based position, for example
+      /// "item 1 has quantity 0, item 4 has no product code". Returns null when there is no such
+      /// item, which includes a null or empty array.
+      /// </summary>
+      private static string DescribeItemProblems(TestOrderItem[] testOrderItems)
+      {
+         if (testOrderItems == null)
+            return null;
+
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < testOrderItems.Length; i++)
+         {
+            string problem = DescribeItemProblem(testOrderItems[i]);
+            if (problem == null)
+               continue;
+            if (sb.Length > 0)
+               sb.Append(", ");
+            sb.Append("item ").Append(i).Append(" ").Append(problem);
+         }
+         return sb.Length > 0 ? sb.ToString() : null;
+      }
+
+      /// <summary>
+      /// Returns the first reason why the item cannot be ordered, or null if it can be.
+      /// </summary>
+      private static string DescribeItemProblem(TestOrderItem item)
+      {
+         if (item == null)
+            return "is null";
+         // A code made only of blanks identifies no product either.
+         if (string.IsNullOrEmpty(item.ProductCode) || item.ProductCode.Trim().Length == 0)
+            return "has no product code";
+         if (item.Quantity <= 0)
+            return "has quantity " + item.Quantity;
+         return null;
       }
 
       /// <summary>
